A parameter range stores a start and an end value as text, but it cannot answer what a range is for. There is no way to ask whether a given value falls within it, or whether its start comes after its end, so each consumer must write those rules itself.

Make both questions answerable on the range. Both ends are inclusive, a blank end means no limit on that side, and a blank value is in no range. The caller must say how values are ordered, since text may stand for numbers or dates. Storing values must work as before.

The entity holds its two bounds as strings, and the setters look only at length: null and up to 50 characters pass, and 51 throw. The comment in the StartValue setter says outright that start and end are checked separately and that nothing compares them. So a range can be filled in and carried around, but the type has no opinion on what lies inside it or whether it makes sense as a range.

That matters because ranges travel. A service client returns lists of them by function id, and the bill code accepts a list of them along with filters, fields and sorts. Anyone there who wants to test a value has to decide whether the ends are included, what an empty bound means and what to do with a backwards range. Two places can easily decide differently, and those decisions belong with the data.

The awkward part is ordering. The bounds are plain text, and the entity does not know whether "10" is a number, a code or part of a date. Comparing the strings directly would be the shortest route, but it would be wrong for numbers: with start "5" and end "10", an ordinal comparison puts "10" before "5", so the range looks backwards and "7" falls outside it. Guessing the type by trying to parse is worse, because the answer could change with the shape of one bound. I therefore have the caller pass a Comparison<String>, which comes from System, already imported by the file.

Two methods cover the need. Contains takes a value and the ordering, and returns false when the start sorts after the value or the value sorts after the end, so equality at either end counts as inside. IsReversed takes the ordering and says whether the start sorts after the end. I prefer methods to properties because both need the ordering as an argument, and neither carries state of its own to store.

Blank bounds need a settled meaning. The Id-only constructor sets both values to empty strings, and the setters let null through, so both forms can occur. I treat either as no limit on that side, and I say so in that constructor's comment. A blank value being tested is different: it is the absence of a value, so Contains returns false even when the range is open on both sides. This also means the ordering never receives null or empty text, which spares a numeric comparison from having to handle it. Text it cannot parse is still its own affair, and any exception it throws passes through.

Take start "10" and end "5". Today both setters accept the pair and nothing reveals the problem. They still accept it afterwards, but with a numeric ordering IsReversed returns true and Contains("7") returns false, because 10 sorts after 7. With start "5" and end "10" under the same ordering, IsReversed is false and Contains gives true for "5", "7" and "10" and false for "11". With an empty start and end "10", "3" is inside and "11" is not.

I considered rejecting a backwards pair in the setters and decided against it. The data access code copies StartValue first and EndValue second, so moving a range from 1–5 to 8–9 passes through 8–5 on the way, and a check in the setter would refuse a perfectly good update. The setter has no ordering to check with anyway. Reporting the state on request leaves storing untouched. The setter comment does need rewording, since its claim that nothing compares the two stops being true, and the description at the top should mention the new questions.

Tests should pin both inclusive ends, each side open with null and with an empty string, a blank value against a fully open range, and a reversed pair. One case should run "5" to "10" with both a numeric and an ordinal ordering to show that the caller's choice decides. A null ordering should throw ArgumentNullException even when both bounds are blank, so that the mistake does not hide until a bound is filled in. It is also worth asserting that neither method alters IsChanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable entity for a parameter range: an id, a FunId, and start and end values of up to 50
  * characters each. Setters mark the entity changed only on a differing value, and MarkAsDeleted
- * flags it for removal. Equality and hashing use Id only.
+ * flags it for removal. Contains and IsReversed test the range with an ordering that the caller
+ * supplies, because the values are plain text here. Equality and hashing use Id only.
  */
 namespace PELRILOR.Model
 {
@@ -45,7 +46,8 @@
 
 
         /// <summary>
-        /// Id-only form: FunId becomes Guid.Empty and both values become empty strings.
+        /// Id-only form: FunId becomes Guid.Empty and both values become empty strings, which
+        /// leaves the range open on both sides.
         /// </summary>
         public ParamRangeInfo(System.Guid id)
 		{
@@ -92,8 +94,8 @@
 			set	
 			{ 
 				// Null and up to 50 characters pass, while 51 throw and leave the old value and
-				// the flag as they were. Start and end are checked separately, and nothing here
-				// compares them.
+				// the flag as they were. Start and end are checked separately, so a start that
+				// sorts after the end is accepted here; IsReversed reports it.
 				if (value != null && value.Length>50)
 					throw new ArgumentOutOfRangeException( "无效的值或不正确： StartValue", value, value.ToString());
 				_isChanged |= _startvalue != value; _startvalue = value;
@@ -113,6 +115,41 @@
 					throw new ArgumentOutOfRangeException( "无效的值或不正确： EndValue", value, value.ToString());
 				_isChanged |= _endvalue != value; _endvalue = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value lies in the range, both ends included. A null or empty StartValue
+		/// or EndValue leaves that side open. A null or empty value is in no range, and a reversed
+		/// range contains nothing.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <param name="comparison">
+		/// Orders two texts by what they stand for, such as numbers or dates. It never receives
+		/// null or empty text, and an exception it throws reaches the caller.
+		/// </param>
+		public virtual bool Contains(String value, Comparison<String> comparison)
+		{
+			if (comparison == null)
+				throw new ArgumentNullException("comparison");
+			if (String.IsNullOrEmpty(value)) return false;
+
+			if (!String.IsNullOrEmpty(_startvalue) && comparison(_startvalue, value) > 0) return false;
+			if (!String.IsNullOrEmpty(_endvalue) && comparison(value, _endvalue) > 0) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether StartValue sorts after EndValue. A range with an open side is never reversed.
+		/// </summary>
+		/// <param name="comparison">Orders two texts, as for Contains.</param>
+		public virtual bool IsReversed(Comparison<String> comparison)
+		{
+			if (comparison == null)
+				throw new ArgumentNullException("comparison");
+			if (String.IsNullOrEmpty(_startvalue) || String.IsNullOrEmpty(_endvalue)) return false;
+
+			return comparison(_startvalue, _endvalue) > 0;
 		}
 
 
